The multi-select picker shows every entry in one list, and the only shortcuts are All and None, which act on every entry. With a long source, finding a few entries means scrolling, and there is no way to select or clear just a related group. Callers should be able to ask for a text field, with their own hint text, that narrows the list as the user types, ignoring case. While it is narrowed, All and None should affect only the entries still shown, and choices on hidden entries must survive. Pickers that do not ask for it should behave as they do now.

PickItemsAsync puts the All and None buttons in the second grid row, and each button runs a plain loop over `switches`, setting `IsToggled` to true or false on every one. Each source item gets a horizontal `itemStack` with a switch and a label, and that stack goes into `valuesStackLayout`. Nothing in these lines ever hides a row, so the user's only way through a long source is to look down the whole list.

The need comes from two things together. A row cannot be found by its text, and the bulk buttons have only one scope, which is everything. Narrowing the list without touching the buttons would make matters worse: a user who sees two rows and presses All would also pick all the rows out of sight. So the filter and the scope of All and None have to change together.

I make the field opt-in through an optional last parameter, `filterPlaceholder`, which defaults to null. Existing calls that pass the current arguments still compile and take the null branch, where the button stack goes straight into row 1 as it does today. A single string serves as both the switch and the hint, which avoids a separate boolean. It also leaves the wording to the caller, who probably already has a localized text for it; I would rather not assume that the shared strings contain a suitable entry.

For placement I keep the four rows and put the field under the All and None buttons, inside a vertical stack in the second row. A fifth row would mean renumbering the list and the submit buttons, or making the row indexes conditional, all for an option most callers may never use. That second row is Auto-sized, so it grows to fit the field and the list takes what is left. I set white, black and gray explicitly on the field, because the labels use a white text style and platform default entry colours could be hard to read on the same page.

For the filtering itself, I could rebuild the list from the matching items on each keystroke. That would throw away the switches, and the choices would have to be restored into new ones. Hiding the existing rows is simpler: a hidden switch keeps its `IsToggled` value, and no toggle change occurs, so the picked items are left alone. Each item subscribes to the field's `TextChanged` and compares its own label text, which means the caller's `toStringFunc` is not called again for every key press.

All and None need to know which switches are in view. Hiding only `itemStack` would not tell them, since a child's own `IsVisible` stays true when its parent is hidden. I could keep a second list of rows in step with `switches`, but setting `IsVisible` on the switch along with its row is less to maintain, and the loops then need just one condition. Without a filter nothing here hides a switch, so both loops reach all of them as before.

Take a source of "Apple", "Pineapple" and "Banana" with nothing preselected. Today All turns on three switches, whatever the user is after. With the filter requested and "apple" typed, "Apple" matches at index 0 and "Pineapple" at index 4, while "Banana" gives -1 and is hidden. All then turns on the first two only. If the user clears the field, all three rows come back, with "Banana" still off.

The reverse case matters as much. Suppose all three are on and the user types "ban". Under the present loop None would switch off everything; under the new one it switches off "Banana" and leaves "Apple" and "Pineapple" on, though they are out of sight. That is the behaviour I want, since typing is a way of looking and should not drop a choice. The summary comment should say so, because a caller may otherwise expect only visible entries in the OK result.

A few inputs deserve care. Surrounding spaces are trimmed, so a field holding only blanks counts as empty, and an empty text is found at index 0 of any label, which shows every item. A null new text value is treated as empty, and so is a null label text, because an item function that returns null should not start to fail once a filter is in use. The comparison is culture-aware and ignores case, which suits text shown to people. An empty placeholder string still asks for the field, only without a hint.

A test should pin down that omitting the placeholder gives no field and that All and None still reach every switch. With a filter, it should check that "apple" leaves two of the three rows above visible, that All and None change only those, that toggles on hidden rows survive, and that clearing the text restores every row. I would also check on a device that the field and the buttons fit the second row comfortably, since that depends on styles defined elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-select picker inside a caller-supplied Grid and waits for the user's choice.
- * PickItemsAsync sets four rows on that grid: the title, All/None buttons, a scrolling list of
- * switch-and-label pairs, and OK/Cancel buttons. One switch handler keeps a shared pickedItems
+ * PickItemsAsync sets four rows on that grid: the title, All/None buttons (with a filter field
+ * below them if the caller asks for one), a scrolling list of switch-and-label pairs, and
+ * OK/Cancel buttons. One switch handler keeps a shared pickedItems
  * list in sync, and the All/None buttons and label taps only flip switches, so changes pass
  * through that handler. A TaskCompletionSource holds the awaiting caller until OK returns the list
  * or Cancel returns null.
@@ -38,8 +39,11 @@
         /// List.Contains, so equality decides both preselection and removal. A preselected item
         /// that is missing from source has no switch, so it is never removed and stays in the OK
         /// result.
+        /// A non-null filterPlaceholder adds a text field with that hint, which hides the items
+        /// whose text does not contain the typed text. All and None then change only the items
+        /// still shown, and hidden items keep their state, so picked ones stay in the OK result.
         /// </summary>
-        public async static Task<List<T>> PickItemsAsync<T>(string title, List<T> source, Func<T, string> toStringFunc, Grid rootGrid, List<T> preselectedItems = null)
+        public async static Task<List<T>> PickItemsAsync<T>(string title, List<T> source, Func<T, string> toStringFunc, Grid rootGrid, List<T> preselectedItems = null, string filterPlaceholder = null)
         {
             // Only the third row is Star, so the list takes the leftover height and the title and
             // button rows keep their natural size.
@@ -92,10 +96,13 @@
                 Command = new Command(() =>
                 {
                     // Only the switches are flipped here; each switch's PropertyChanged handler
-                    // then updates pickedItems.
+                    // then updates pickedItems. Switches hidden by the filter are left alone.
                     foreach (SingleSwitch singleSwitch in switches)
                     {
-                        singleSwitch.IsToggled = true;
+                        if (singleSwitch.IsVisible)
+                        {
+                            singleSwitch.IsToggled = true;
+                        }
                     }
                 })
             };
@@ -108,7 +115,10 @@
                 {
                     foreach (SingleSwitch singleSwitch in switches)
                     {
-                        singleSwitch.IsToggled = false;
+                        if (singleSwitch.IsVisible)
+                        {
+                            singleSwitch.IsToggled = false;
+                        }
                     }
                 })
             };
@@ -116,7 +126,30 @@
             selectDeselectStackLayout.Children.Add(selectAll);
             selectDeselectStackLayout.Children.Add(deselectAll);
 
-            ViewHelper.AddElementToGrid(selectDeselectStackLayout, rootGrid, 1, 0);
+            // Stays null when the caller asks for no filter; the second row then holds only the
+            // All/None buttons.
+            Entry filterEntry = null;
+            if (filterPlaceholder == null)
+            {
+                ViewHelper.AddElementToGrid(selectDeselectStackLayout, rootGrid, 1, 0);
+            }
+            else
+            {
+                // The colors are set explicitly so that the text is readable on any page background.
+                filterEntry = new Entry
+                {
+                    Placeholder = filterPlaceholder,
+                    PlaceholderColor = Color.Gray,
+                    TextColor = Color.Black,
+                    BackgroundColor = Color.White,
+                };
+
+                StackLayout filterStackLayout = new StackLayout();
+                filterStackLayout.Children.Add(selectDeselectStackLayout);
+                filterStackLayout.Children.Add(filterEntry);
+
+                ViewHelper.AddElementToGrid(filterStackLayout, rootGrid, 1, 0);
+            }
 
             ScrollView listWrapper = new ScrollView();
 
@@ -185,6 +218,22 @@
                 itemStack.Children.Add(itemSwitch);
                 itemStack.Children.Add(itemLabel);
 
+                if (filterEntry != null)
+                {
+                    filterEntry.TextChanged += (sender, args) =>
+                    {
+                        // An empty text is found at index 0 of any label, so clearing the field
+                        // shows every item again.
+                        string filterText = (args.NewTextValue ?? string.Empty).Trim();
+                        bool isMatch = (itemLabel.Text ?? string.Empty).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                        // The switch is hidden together with its row, because All and None check
+                        // the switch itself.
+                        itemSwitch.IsVisible = isMatch;
+                        itemStack.IsVisible = isMatch;
+                    };
+                }
+
                 valuesStackLayout.Children.Add(itemStack);
             }
 
